A batch opened with BeginEdit can only end by being stored. A caller that fails or is cancelled halfway has no way to drop the values already written, so half a configuration reaches the file. Callers need a CancelEdit that closes the innermost open batch and puts back what it changed, including changes kept by batches nested inside it, without touching the surrounding batch.

A batch that cannot be stored must not linger either. Today, later writes then report success but are never saved. EndEdit should still throw, but discard the batch and leave the service usable.

BeginEdit and EndEdit form a pair with only one outcome. The first call loads the registries into editData, nested calls only raise editCount, and the EndEdit that brings editCount back to zero passes editData to Serialize. Nothing in this pair lets a caller say that the batch went wrong. The caller either stores what was written so far or leaves the batch open, and an open batch keeps every later write away from the file.

Take a registry where "Port" holds "502". A caller opens a batch, sets "Port" to 503, and then fails before it can set the matching address. Today the only way to close the batch is EndEdit, which stores "503" next to the old address. With CancelEdit the batch closes, "Port" is "502" again, and Serialize is not called.

The second weakness is in the last lines of EndEdit. The counter has already dropped to zero when Serialize runs, and editData is set to null only after Serialize returns. If Serialize throws, the counter says that no batch is open while editData still holds the data of the failed one.

That leftover does harm in Change. It works on `editData ?? Load()` and calls Serialize only when editData is null. After a failed EndEdit, a plain TrySetValue of 505 for "Port" therefore modifies the leftover object, gets a count of 1, skips Serialize and returns true. The next BeginEdit sees a counter of zero and replaces editData with freshly loaded data, so unless the storage hands back that same object, the 505 is lost although the caller was told that it succeeded.

Both problems have the same answer: the service must be able to undo a batch. The obvious way to cancel is to set editData to null and let the next access load the stored data again. That is not safe here, because Deserialize may return the object that the derived class itself keeps. The in-memory registry used by the content manager tests does exactly that: its Deserialize returns its data field. Writes in a batch change that object directly, so forgetting the reference would leave them in place. Cancelling has to restore the values in the object.

I see two ways to restore them. One is to copy the whole Values dictionary at every BeginEdit and put the copy back on cancel. It is short, but every batch pays for all registries even when it writes one key, and it replaces the dictionary instance inside an object that the derived class may hold. The other is to remember, for each key a batch writes, the text it had before the batch. This costs only as much as the batch changes and keeps the dictionary in place, so I choose it.

Nesting decides the shape of the bookkeeping. I replace editCount with editLevels, a stack with one dictionary per open batch, whose Count does the job of the counter. BeginEdit loads the data when the stack is empty and then pushes an empty dictionary. I could let a cancel anywhere discard the outermost batch as well, but then a helper that opens its own small batch could destroy the work of its caller without the caller knowing. Undoing only the innermost level is what the caller of that level expects.

Recording belongs in Change, because both TrySetValue and RemoveMultiple go through it. Change cannot see which keys its delegate touches, so it gets them as an extra parameter: TrySetValue passes its single key and RemoveMultiple passes its filtered list. Before the delegate runs, RecordLevel stores the current text of each key in the top level, but only if that level has no entry for the key yet. Otherwise a second write of the same key would overwrite the original text with an intermediate one. A null entry means that the key did not exist, which is unambiguous for values written here, because TrySetValue turns a null text into a removal.

EndEdit of a nested batch needs more than a pop. Its changes now belong to the surrounding batch, which may still be cancelled, so MergeLevel copies the remembered texts into the parent wherever the parent has none for that key. Suppose "Port" is "502", the outer batch writes 503 and the inner one writes 504. Cancelling the inner batch restores "503", and cancelling the outer one after that restores "502". If the inner batch is ended instead, the parent keeps its own older entry "502", so a later cancel of the outer batch still goes back to "502" and not to "503".

At the outermost EndEdit the same undo covers a failed store. If Serialize throws, RevertLevel restores the previous texts, the exception continues to the caller, and a finally block clears editData in every case. I also consider keeping the batch open after a failure so that the caller can try again. However, a caller that knows nothing of this would leave it open forever, and its next BeginEdit and EndEdit would count as a nested pair that stores nothing. Discarding is the safer default. With the new lines, the write of 505 after a failed EndEdit finds editData null, loads the registries and calls Serialize, so its result is honest again.

Some behaviour should stay exactly as it is. EndEdit without an open batch returns silently today, and CancelEdit does the same, so an extra call in a cleanup path does no harm. An outermost EndEdit still calls Serialize even when nothing was changed, because somebody may rely on that write. TrySetValue and RemoveMultiple keep their signatures and their results inside a batch, so the mobile settings service and the in-memory registry compile as they are, and neither has to override anything new.

There are limits worth stating. The levels belong to the service and not to a thread, so a write made by another thread while a batch is open is recorded in the top level and is undone with it. That follows from the existing design, in which such a write is already stored with the batch. CancelEdit is also only on the base class for now. Callers that hold the service as IRegistryService probably need it on that interface too, but other implementations may exist, so that has to be checked separately.

The comments need to follow. The summary of BeginEdit says that writes are cached until EndEdit is called, which is no longer the whole story. The returns text of TrySetValue promises that the value was stored on file, while inside a batch it is only cached and can now be discarded. Serialize should tell its implementers that an exception at the end of a batch discards that batch.

The tests should pin down the cancel cases against a registry whose Deserialize returns its live object, since that is where a careless cancel fails. They should cover a changed key, an added key that must disappear, a removed key that must return, and one key written twice in the same batch. Nested batches need both orders: inner cancelled with outer ended, and inner ended with outer cancelled. A registry whose Serialize throws once should show that EndEdit still throws, that the old values are back, and that the next TrySetValue outside a batch reaches Serialize.

@@ -5,36 +5,76 @@
 
 namespace ObvaVex.Components.Services
 {
-    /// <summary>Base of the registry services: typed access to the registries, stored by the derived class.</summary>
+    /// <summary>Base of the registry services: typed access to the registries, stored by the derived class.
+    /// Changes can be grouped in nested batches, each of which is either kept or discarded as a whole.</summary>
     public abstract class BaseRegistryService : IRegistryService
     {
         #region Fields
         private readonly object sync = new object();
         private RegistryData editData;
-        private int editCount;
+        // One entry per open batch edition, the innermost on top. Each one holds the text that every key changed in
+        // the batch had before it (null if the key did not exist).
+        private readonly Stack<Dictionary<string, string>> editLevels = new Stack<Dictionary<string, string>>();
         #endregion
 
         #region Methods
-        /// <summary>Start batch edition. Writes are cached and the file operations are skipped until EndEdit is called.</summary>
+        /// <summary>Start batch edition. Writes are cached and the file operations are skipped until the batch is closed,
+        /// either by EndEdit, which keeps its changes, or by CancelEdit, which discards them. Batches can be nested.</summary>
         public void BeginEdit()
         {
             lock (sync)
             {
-                if (editCount++ == 0)
+                if (editLevels.Count == 0)
                     editData = Load();
-            }
-        }
-
-        /// <summary>End editing the registry.</summary>
+
+                editLevels.Push(new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>End editing the registry. The changes of a nested batch pass to the surrounding one; those of the
+        /// outermost batch are stored. If they cannot be stored, the batch is discarded and the exception is thrown.</summary>
         public void EndEdit()
         {
             lock (sync)
             {
-                if (editCount == 0 || --editCount > 0)
+                if (editLevels.Count == 0)
                     return;
 
-                Serialize(editData);
-                editData = null;
+                Dictionary<string, string> level = editLevels.Pop();
+                if (editLevels.Count > 0)
+                {
+                    MergeLevel(level, editLevels.Peek());
+                    return;
+                }
+
+                try
+                {
+                    Serialize(editData);
+                }
+                catch (Exception)
+                {
+                    RevertLevel(level);
+                    throw;
+                }
+                finally
+                {
+                    editData = null;
+                }
+            }
+        }
+
+        /// <summary>Cancel the innermost batch edition. Everything changed since its BeginEdit is put back, including
+        /// the changes of batches nested in it that were already ended. Nothing is written to the file.</summary>
+        public void CancelEdit()
+        {
+            lock (sync)
+            {
+                if (editLevels.Count == 0)
+                    return;
+
+                RevertLevel(editLevels.Pop());
+                if (editLevels.Count == 0)
+                    editData = null;
             }
         }
 
@@ -76,14 +116,14 @@
         /// <typeparam name="T">Type of the registry value.</typeparam>
         /// <param name="key">Key of the registry to be set.</param>
         /// <param name="value">Value to be set as registry value.</param>
-        /// <returns>True if the value could be successfully stored on file.</returns>
+        /// <returns>True if the value could be successfully stored on file, or cached in the open batch edition.</returns>
         public bool TrySetValue<T>(string key, T value)
         {
             if (key == null)
                 return false;
 
             string text = value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
-            return Change(data =>
+            return Change(new[] { key }, data =>
             {
                 if (text == null)
                     return data.Values.Remove(key) ? 1 : 0;
@@ -104,14 +144,15 @@
         public int RemoveMultiple(IEnumerable<string> keys)
         {
             List<string> list = keys?.Where(k => k != null).ToList() ?? new List<string>();
-            return Math.Max(0, Change(data => list.Count(data.Values.Remove)));
+            return Math.Max(0, Change(list, data => list.Count(data.Values.Remove)));
         }
 
         /// <summary>Gets the data stored in a previous session or create a new (empty) set of settings.</summary>
         /// <returns>The settings.</returns>
         protected abstract RegistryData Deserialize();
 
-        /// <summary>Stores the data in an app-dependent way such that it can be read in a subsequent session.</summary>
+        /// <summary>Stores the data in an app-dependent way such that it can be read in a subsequent session.
+        /// An exception thrown at the end of a batch edition discards that batch.</summary>
         /// <param name="data">Data to save.</param>
         protected abstract void Serialize(RegistryData data);
 
@@ -132,16 +173,58 @@
             return data;
         }
 
+        /// <summary>Remembers the current text of the keys, except of those already changed in the same batch.</summary>
+        /// <param name="level">Batch in which the keys are about to be changed.</param>
+        /// <param name="keys">Keys about to be changed.</param>
+        private void RecordLevel(Dictionary<string, string> level, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!level.ContainsKey(key))
+                    level[key] = editData.Values.TryGetValue(key, out string text) ? text : null;
+            }
+        }
+
+        /// <summary>Passes the changes of an ended batch to the surrounding one, whose older texts take precedence.</summary>
+        /// <param name="level">Batch that was ended.</param>
+        /// <param name="parent">Batch that surrounds it.</param>
+        private static void MergeLevel(Dictionary<string, string> level, Dictionary<string, string> parent)
+        {
+            foreach (KeyValuePair<string, string> previous in level)
+            {
+                if (!parent.ContainsKey(previous.Key))
+                    parent[previous.Key] = previous.Value;
+            }
+        }
+
+        /// <summary>Puts back the texts from before a batch. The data is restored in place, since the derived class may
+        /// keep the same object.</summary>
+        /// <param name="level">Batch to be undone.</param>
+        private void RevertLevel(Dictionary<string, string> level)
+        {
+            foreach (KeyValuePair<string, string> previous in level)
+            {
+                if (previous.Value == null)
+                    editData.Values.Remove(previous.Key);
+                else
+                    editData.Values[previous.Key] = previous.Value;
+            }
+        }
+
         /// <summary>Applies a change to the registries and stores them, unless a batch edition is open.</summary>
+        /// <param name="keys">Keys that the change may set or remove.</param>
         /// <param name="change">Change that returns the number of registries changed.</param>
         /// <returns>The number of registries changed, or -1 if they could not be stored.</returns>
-        private int Change(Func<RegistryData, int> change)
+        private int Change(IEnumerable<string> keys, Func<RegistryData, int> change)
         {
             lock (sync)
             {
                 try
                 {
                     RegistryData data = editData ?? Load();
+                    if (editLevels.Count > 0)
+                        RecordLevel(editLevels.Peek(), keys);
+
                     int count = change(data);
                     if (editData == null && count > 0)
                         Serialize(data);
